When a session handoff to the game fails, all the caller gets is null. A missing argument, an argument with no path, a file that is gone, broken JSON, an incomplete session and an expired one all look alike, so the game cannot tell the player whether to start from the launcher, try again or check the clock. Callers need to learn which of these happened, both for a given path and for the command line. A creation time that no calendar date can hold must also count as a refusal instead of throwing. Existing calls keep working.

LerEApagar answers every failure with the same null. An empty path, a file name without the expected prefix or extension, a file that does not exist, an IOException, an UnauthorizedAccessException, a JsonException, a session without token or account id and a session outside the time window all leave through a bare return null. The method knows exactly which test failed at the moment it gives up, and then throws that knowledge away.

The loss matters because these failures call for different responses. A game started without the launcher needs the player to open the launcher. A session older than ten minutes only needs another start. A session stamped too far ahead points to a clock that moved. A file that does not parse suggests something wrong on the writing side. The stub game calls DaLinhaDeComando and gets a session or null, so today it has nothing on which to base a useful message.

Nor can a caller reconstruct the reason afterwards. The finally block that follows the read carries the comment that the file is deleted whether or not the read succeeds, so by the time null comes back the evidence is normally gone. Checking the file beforehand would duplicate the rules held here and could disagree with them. The reason has to come from the method that does the reading, at the point where it decides.

There is also one path that does not even return null. The creation time goes straight into DateTimeOffset.FromUnixTimeSeconds with nothing around it, and that call throws ArgumentOutOfRangeException when the number lies beyond the dates the type can represent. If criado_em holds 1700000000000, which is milliseconds where seconds belong, the present code throws out of LerEApagar, although a merely old stamp such as 0 is quietly refused. That is a refusal like any other and should be reported as one.

I express the reason as an enum, RecusaSessao, rather than as text or exceptions. Text would push wording and language into a class that only transports a session, and a caller would have to compare strings to react. Exceptions would break every caller that relies on null, and the tests assert null for a second read, an expired session, a future one and a wrongly named file. An enum sits beside the existing result without altering it.

For a given path, the natural shape is an overload of LerEApagar with an out parameter. The two-argument form stays and simply delegates, so there is one set of rules and current calls compile as they do now. I declare the out variable in the wrapper on its own line instead of using a discard, since I would still have to check which language version the projects use, and the plain form works in all of them.

The values follow the distinctions the code already makes. SemCaminho covers an empty path, NomeInesperado a name that fails the prefix or extension test, ArquivoAusente the File.Exists branch, and Ilegivel the two catch clauses around the read. If the file vanishes between the existence check and the read, the resulting IOException makes it Ilegivel. That is slightly imprecise, but it is what the code observed, and a second check would only open another gap of the same kind.

After parsing, the single condition that joins a null session with an incomplete one needs to tell its two halves apart. The JSON library returns null for empty text, so a file of zero bytes never reaches the JsonException clause; it arrives as sessao == null. I report that as Malformada, the same as a syntax error, because in both cases there is no session object at all. An object that does parse but has Valida false becomes Incompleta.

The time window also splits in two, with its limits exactly as they are. Take a session created at second 1000 and read at 1700: the age is 700 seconds, more than the 600 of Validade, so the present code returns null and the new code returns null with Expirada. Read at 1600 the age is exactly 600, the comparison is strictly greater, and the session is accepted both before and after, now with Nenhuma as the reason.

On the other side, a session stamped three minutes ahead of the reader gives 180 seconds against a tolerance of two minutes. Today that is an anonymous null; afterwards it is null with DataFutura. The two conditions cannot both hold for one stamp, so testing them one after the other changes no outcome. The out-of-range stamp of 1700000000000 becomes null with DataInvalida, and I catch only ArgumentOutOfRangeException around that one conversion so nothing else gets swallowed.

The command line needs its own answer, because the path, the clock and the cached result are all handled inside DaLinhaDeComando. I keep a static reason next to the static session and let LerEApagar write into it directly. It starts as SemArgumento, which is the truth if the search ends without meeting the argument. The case worth separating is the argument standing last with nothing after it: the present condition i + 1 < args.Length fails there, and no path is taken from it. That now records SemCaminho, the same reason that "--asa-sessao=" with an empty remainder gets through LerEApagar.

The question to the command line is a method, RecusaDaLinhaDeComando, that calls DaLinhaDeComando before answering. Returning the raw field would report SemArgumento to anyone who asked too early, which would be a false statement about a perfectly good start. The cost is that asking may consume the file, but the session stays cached and the next DaLinhaDeComando still returns it. Since that is more than reading a value, a method says it more honestly than a property would.

SetInMemory has to maintain the reason too, otherwise a stale Expirada could survive beside a session that has just been supplied. With a session it records Nenhuma. With null, which is also what Forget passes, it records Esquecida, because claiming that the argument is missing would be wrong when somebody deliberately cleared the state. SetInMemory does not check Valida today and I leave that alone; the reason only describes whether DaLinhaDeComando returns something.

Tests should pin each reason to its input through the new overload: an empty path, a wrong name with the file still in place, a second read of the same file, an empty file, broken JSON, a missing account id, eleven minutes of age, three minutes ahead and the millisecond stamp. The exact ten-minute boundary deserves a case of its own with Nenhuma. For the static side, supplying a session and then forgetting it should give Nenhuma and then Esquecida. The assertions on the two-argument form should pass as they stand, which is the check that the delegation adds no new behaviour beyond the date that used to throw.

@@ -12,6 +12,37 @@
 namespace Quanera.Shared
 {
     /// <summary>
+    /// Por que a passagem da sessão não entregou nada.
+    /// </summary>
+    public enum RecusaSessao
+    {
+        /// <summary>There is a session.</summary>
+        Nenhuma = 0,
+        /// <summary>The session argument was not found on the command line.</summary>
+        SemArgumento,
+        /// <summary>The argument is there, but no path comes with it.</summary>
+        SemCaminho,
+        /// <summary>The file name lacks the prefix or extension; the file is left untouched.</summary>
+        NomeInesperado,
+        /// <summary>No file was found at the path, for example because it was already consumed.</summary>
+        ArquivoAusente,
+        /// <summary>The file was found but could not be read.</summary>
+        Ilegivel,
+        /// <summary>The file is empty or does not hold a session in JSON.</summary>
+        Malformada,
+        /// <summary>The token or the account id is missing.</summary>
+        Incompleta,
+        /// <summary>The creation time is beyond any date that can be represented.</summary>
+        DataInvalida,
+        /// <summary>The session is older than Validade.</summary>
+        Expirada,
+        /// <summary>The session is stamped too far in the future; the clock probably moved.</summary>
+        DataFutura,
+        /// <summary>The session was cleared from memory.</summary>
+        Esquecida,
+    }
+
+    /// <summary>
     /// Sessão passada do launcher ao jogo (token, conta, servidor).
     /// Dois caminhos possíveis: arquivo temporário de uso único ou memória estática.
     /// </summary>
@@ -67,12 +98,26 @@
 
         public static SessaoLancamentoJogo LerEApagar(string caminho, DateTimeOffset agora)
         {
-            if (string.IsNullOrEmpty(caminho)) { return null; }
+            RecusaSessao recusa;
+            return LerEApagar(caminho, agora, out recusa);
+        }
+
+        /// <summary>
+        /// Reads and deletes in the same way; recusa says why the result is null, and is Nenhuma
+        /// when a session is returned.
+        /// </summary>
+        public static SessaoLancamentoJogo LerEApagar(string caminho, DateTimeOffset agora, out RecusaSessao recusa)
+        {
+            if (string.IsNullOrEmpty(caminho)) { recusa = RecusaSessao.SemCaminho; return null; }
             var nome = Path.GetFileName(caminho);
             // Only files named like Escrever's output are read or deleted; any other path returns
             // null and is left untouched.
             if (nome == null || !nome.StartsWith(PrefixoArquivo, StringComparison.OrdinalIgnoreCase)
-                || !nome.EndsWith(ExtensaoArquivo, StringComparison.OrdinalIgnoreCase)) { return null; }
+                || !nome.EndsWith(ExtensaoArquivo, StringComparison.OrdinalIgnoreCase))
+            {
+                recusa = RecusaSessao.NomeInesperado;
+                return null;
+            }
             var texto = "";
             try
             {
@@ -82,11 +127,12 @@
                 }
                 else
                 {
+                    recusa = RecusaSessao.ArquivoAusente;
                     return null;
                 }
             }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { recusa = RecusaSessao.Ilegivel; return null; }
+            catch (UnauthorizedAccessException) { recusa = RecusaSessao.Ilegivel; return null; }
             finally
             {
                 // Uso único: o arquivo é apagado, com sucesso ou não.
@@ -108,18 +154,29 @@
                     DateParseHandling = DateParseHandling.None,
                 });
             }
-            catch (JsonException) { return null; }
+            catch (JsonException) { recusa = RecusaSessao.Malformada; return null; }
+            // Empty text deserializes to null without a JsonException.
+            if (sessao == null) { recusa = RecusaSessao.Malformada; return null; }
             // A file that parsed but lacks a token or account id is rejected, and by this point it
             // has already been deleted.
-            if (sessao == null || !sessao.Valida) { return null; }
-            var criado = DateTimeOffset.FromUnixTimeSeconds(sessao.CriadoEmUnix);
+            if (!sessao.Valida) { recusa = RecusaSessao.Incompleta; return null; }
+            DateTimeOffset criado;
+            try { criado = DateTimeOffset.FromUnixTimeSeconds(sessao.CriadoEmUnix); }
+            catch (ArgumentOutOfRangeException) { recusa = RecusaSessao.DataInvalida; return null; }
             // Accepts a session up to ten minutes old, or stamped up to two minutes in the future;
             // for example, created at 1000 s and read at 1700 s gives 700 s, which exceeds 600 s
-            // and is rejected.
-            if (agora - criado > Validade || criado - agora > TimeSpan.FromMinutes(2))
-            {
+            // and is rejected as Expirada.
+            if (agora - criado > Validade)
+            {
+                recusa = RecusaSessao.Expirada;
                 return null;
             }
+            if (criado - agora > TimeSpan.FromMinutes(2))
+            {
+                recusa = RecusaSessao.DataFutura;
+                return null;
+            }
+            recusa = RecusaSessao.Nenhuma;
             return sessao;
         }
 
@@ -129,6 +186,11 @@
         /// </summary>
         static bool _lida;
         static SessaoLancamentoJogo _daLinhaDeComando;
+        /// <summary>
+        /// Goes with _daLinhaDeComando. The initial value stands when the search never meets the
+        /// argument.
+        /// </summary>
+        static RecusaSessao _recusaDaLinhaDeComando = RecusaSessao.SemArgumento;
 
         public static SessaoLancamentoJogo DaLinhaDeComando()
         {
@@ -143,7 +205,12 @@
                 string caminho = null;
                 // Accepts both "--asa-sessao path" and "--asa-sessao=path"; only the first
                 // occurrence is used.
-                if (a == Argumento && i + 1 < args.Length)
+                if (a == Argumento && i + 1 == args.Length)
+                {
+                    // Last on the line, so no path can follow it.
+                    _recusaDaLinhaDeComando = RecusaSessao.SemCaminho;
+                }
+                else if (a == Argumento)
                 {
                     caminho = args[i + 1];
                 }
@@ -155,7 +222,8 @@
                 {
                     // Surrounding quotes are stripped, and the current UTC time is the reference
                     // for the age check.
-                    _daLinhaDeComando = LerEApagar(caminho.Trim('"'), DateTimeOffset.UtcNow);
+                    _daLinhaDeComando = LerEApagar(caminho.Trim('"'), DateTimeOffset.UtcNow,
+                        out _recusaDaLinhaDeComando);
                     break;
                 }
             }
@@ -170,6 +238,19 @@
         {
             _lida = true;
             _daLinhaDeComando = session;
+            // The reason always describes the current session, never an earlier read.
+            _recusaDaLinhaDeComando = session == null ? RecusaSessao.Esquecida : RecusaSessao.Nenhuma;
+        }
+
+        /// <summary>
+        /// Why DaLinhaDeComando returns null, or Nenhuma when it returns a session. If the command
+        /// line has not been read yet, it is read here; the session stays cached for
+        /// DaLinhaDeComando.
+        /// </summary>
+        public static RecusaSessao RecusaDaLinhaDeComando()
+        {
+            DaLinhaDeComando();
+            return _recusaDaLinhaDeComando;
         }
 
         public static void Forget()
